The visual tree tests only check one level of nesting with a single horizontal flip. Nothing shows that two flips cancel, or that scale and opacity keep multiplying down a deeper chain. The ZIndex test never adds a removed child back. The bounds test never moves the parent. The attach test only moves the zombie sideways, never turning the part the arrow hangs on. These are the cases a skeletal character relies on: mirrored limbs, nested parts, items re-parented at runtime, and arrows that must swing with a limb. They should be pinned down by tests.

The existing first test builds a parent with Scale 2, FlipH and Opacity 0.5, and one child with an offset of 10 and a Rotation of 0.5. It checks that WorldPosition.X becomes 80, that WorldRotation turns into -0.5, and that the world values agree with WorldTransform when a sample point is pushed through both. This covers one level and one flip. Two things are left open. The Y coordinate of the world position is never checked, even though it should stay 0, since nothing in the chain rotates the child's offset. More seriously, a child that is flipped itself under a flipped parent is never built. The way WorldFlipH combines is the weakest spot: an implementation that ORs the flips instead of toggling them would pass the present test.

I want a second chain built from horizontal flips only. The parent sits at (100, 0) with FlipH. The child sits at (10, 0) with FlipH too. A grandchild sits at (4, 0) with Rotation 0.5. The parent's mirror sends the child's offset of 10 to -10, so the child's WorldPosition.X is 90. The child's own flip does not move the child itself, because a visual flips about its own position. With toggling, the child's WorldFlipH is false and so is the grandchild's. The grandchild's offset of 4 passes through both mirrors and comes out as +4, giving 94. Its rotation is mirrored twice, so WorldRotation stays 0.5 rather than becoming -0.5. I deliberately put no rotation on the flipped child. Whether a visual flips before or after it rotates decides the sign of that rotation, and I do not want the test to rest on a choice nobody has documented. The rotation sits one level lower, where only the combined flip matters.

For the same reason as in the first test, I compare the grandchild's WorldTransform against a matrix built from the expected world values. That matrix is CreateRotationZ(0.5) times a translation to (94, 0), and I push the same point (3, 7) through both. With two cancelling flips it has no mirror scale in front, so it also checks that no stray negative scale survives in the chain.

Scale and opacity only ever meet one level of parent. I add a three-level chain. The root has Scale 2 and Opacity 0.5. The middle sits at (10, 0) with Scale 1.5 and Opacity 0.5. The leaf sits at (4, 0) with Opacity 0.5. The middle lands at 20. The leaf's offset of 4 is scaled by 2 and 1.5, giving 12, so the leaf lands at 32 with a WorldScale of 3. Its WorldOpacity is 0.5 cubed, which is 0.125. These are all exact in binary floating point, so the opacity can be compared exactly, like the 0.25 in the existing test. An implementation that only looks at the immediate parent would give the leaf a scale of 1.5 and an opacity of 0.25, and this test would catch it.

The ZIndex test stops right after a is removed and given ZIndex -3. At that point it checks that the list stays "cb" and that a.Parent is null. The natural follow-up is to put a back. The first part of the same test already shows that Children.Add inserts in ZIndex order, so adding a with -3 should give "acb", and a.Parent should be root again. Then setting a.ZIndex to 10 must resort the list to "cba". That shows a re-added child is hooked back into the change notification that drives the resort. A leftover unsubscription from the removal would leave the list at "acb".

The bounds test rotates a child with Origin (-10, 0) by a quarter turn under a parent at (50, 50). It checks a box running from (50, 50) to (50, 60). Bounds that ignored the parent's later movement, or were computed once and kept, would go unnoticed. I move the parent to (0, 20) and call GetBounds again. The whole box should shift by the same amount, to (0, 20) through (0, 30). I keep the same precision of three places as the existing bounds assertions.

The attach test is the most valuable to extend. AttachVisual has to compute local values that undo the zombie's mirror and half scale and the part's rotation. The test today only proves this for a pure translation of the zombie, and a translation does not exercise the rotational part of that inverse at all. After the zombie moves 10 to the right, I also check that the arrow's Y stays 40 and its WorldRotation stays 0.7, because a translation should touch neither.

Then I turn the part. The part's world position after the move follows from the zombie's transform. Its local (20, -40) becomes (-10, -20) under the half scale and mirror, and adding (110, 50) gives (100, 30). I change the part's Rotation from 0.3 to 0.3 plus a quarter turn. Because the zombie is mirrored, that quarter turn acts in the world as a turn of minus a quarter, about the part's world position. The arrow's offset from the part is (90 - 100, 40 - 30), which is (-10, 10). With XNA's CreateRotationZ convention, turning by minus a quarter sends (x, y) to (y, -x), so the offset becomes (10, 10). The arrow therefore lands at (110, 40), and its WorldRotation becomes 0.7 minus PiOver2. Under the present lines nothing checks this. If AttachVisual only undid the translation, or got the mirrored rotation sign wrong, the arrow would end up at (90, 20) instead and the test would fail.

I also assert that the arrow appears in the zone's Children and not only that its Parent is the zone. The first test shows that Parent is set by adding to Children, but AttachVisual could in principle set Parent directly. A visual that has a parent but is missing from the parent's list would never be drawn or sorted. The check uses xUnit's Assert.Contains over Children, which the file already enumerates with LINQ.

On edge cases, the quarter turn brings in float noise from the cosine of PiOver2, so positions keep three decimal places of precision and rotation keeps four, as the attach test already does. The flip test keeps four places for positions and five for rotation, as the first test does. If WorldRotation happened to wrap angles into a fixed range, 0.7 minus PiOver2 is about -0.871, well inside any usual range, so wrapping would not change it.

Finally the header comment lists what the file covers, and it would be out of date. It says bounds are checked after a rotation and that AttachVisual re-parents without moving. I extend it to mention longer chains, cancelling flips, a child leaving and rejoining, bounds following the parent, and an attached visual swinging with its part. No existing assertion is dropped or loosened. Every new check sits next to the behaviour it extends, so a failure points straight at the part of the tree that broke.

@@ -1,9 +1,11 @@
 /*
  * Checks the Bismuth visual tree. It covers how a child's world position, flips, rotation, scale
- * and opacity follow from its parent chain, and how a parent keeps its children sorted by ZIndex.
- * It also covers bounds taken after a rotation, and how CollisionVisual.AttachVisual re-parents a
- * visual without moving it on screen. Each test builds a small tree by adding to Children, which
- * also sets Parent.
+ * and opacity follow from its parent chain, over more than one level and with flips that cancel,
+ * and how a parent keeps its children sorted by ZIndex, also after a child leaves and comes back.
+ * It also covers bounds taken after a rotation and after the parent moves, and how
+ * CollisionVisual.AttachVisual re-parents a visual without moving it on screen and then carries it
+ * along when the part turns. Each test builds a small tree by adding to Children, which also sets
+ * Parent.
  */
 using System.Linq;
 using Bismuth.Framework.Platformer;
@@ -26,6 +28,8 @@
             // The horizontal flip and the scale of 2 turn the child's offset of 10 into -20, so
             // 100 - 20 gives 80.
             Assert.Equal(80f, child.WorldPosition.X, 4);
+            // Nothing above the child rotates, so its offset stays on the parent's horizontal line.
+            Assert.Equal(0f, child.WorldPosition.Y, 4);
             Assert.True(child.WorldFlipH);
             Assert.False(child.WorldFlipV);
             // Mirroring reverses the sense of rotation, so the child's 0.5 becomes -0.5 in the
@@ -48,6 +52,53 @@
         }
 
         [Fact]
+        public void TwoHorizontalFlipsCancelOut()
+        {
+            var parent = new Visual { Position = new Vector2(100, 0), FlipH = true };
+            var child = new Visual { Position = new Vector2(10, 0), FlipH = true };
+            var grandchild = new Visual { Position = new Vector2(4, 0), Rotation = 0.5f };
+            parent.Children.Add(child);
+            child.Children.Add(grandchild);
+
+            // The parent's flip mirrors the child's offset of 10 to -10, so the child sits at 90.
+            Assert.Equal(90f, child.WorldPosition.X, 4);
+            // The child's own flip undoes the parent's, so below the child nothing is mirrored.
+            Assert.False(child.WorldFlipH);
+            Assert.False(grandchild.WorldFlipH);
+            // Both flips mirror the grandchild's offset of 4, so it lands at 90 + 4 and its
+            // rotation keeps its sense.
+            Assert.Equal(94f, grandchild.WorldPosition.X, 4);
+            Assert.Equal(0f, grandchild.WorldPosition.Y, 4);
+            Assert.Equal(0.5f, grandchild.WorldRotation, 5);
+
+            // With the flips cancelled, the matrix chain carries no mirror either.
+            var expected = Matrix.CreateRotationZ(0.5f) * Matrix.CreateTranslation(94, 0, 0);
+            var point = new Vector2(3, 7);
+            var viaWorldValues = Vector2.Transform(point, expected);
+            var viaChain = Vector2.Transform(point, grandchild.WorldTransform);
+            Assert.Equal(viaWorldValues.X, viaChain.X, 4);
+            Assert.Equal(viaWorldValues.Y, viaChain.Y, 4);
+        }
+
+        [Fact]
+        public void ScaleAndOpacityMultiplyOverThreeLevels()
+        {
+            var root = new Visual { Scale = 2, Opacity = 0.5f };
+            var middle = new Visual { Position = new Vector2(10, 0), Scale = 1.5f, Opacity = 0.5f };
+            var leaf = new Visual { Position = new Vector2(4, 0), Opacity = 0.5f };
+            root.Children.Add(middle);
+            middle.Children.Add(leaf);
+
+            // The root's scale of 2 puts the middle at 20; the leaf's offset of 4 is scaled by 2
+            // and by 1.5, giving 20 + 12.
+            Assert.Equal(20f, middle.WorldPosition.X, 4);
+            Assert.Equal(32f, leaf.WorldPosition.X, 4);
+            Assert.Equal(3f, leaf.WorldScale, 4);
+            // Each of the three levels halves the opacity.
+            Assert.Equal(0.125f, leaf.WorldOpacity);
+        }
+
+        [Fact]
         public void ChildrenStayInZIndexOrder()
         {
             var root = new Visual();
@@ -71,6 +122,15 @@
             // was.
             Assert.Equal("cb", string.Concat(root.Children.Select(v => v.Name)));
             Assert.Null(a.Parent);
+
+            root.Children.Add(a);
+            // Added back with -3, a goes to the front, and its parent is set again.
+            Assert.Equal("acb", string.Concat(root.Children.Select(v => v.Name)));
+            Assert.Same(root, a.Parent);
+
+            a.ZIndex = 10;
+            // The re-added child still resorts the list when its ZIndex changes.
+            Assert.Equal("cba", string.Concat(root.Children.Select(v => v.Name)));
         }
 
         [Fact]
@@ -88,6 +148,15 @@
             // The box has no width: it runs from (50, 50) to (50, 60).
             Assert.Equal(50f, bounds.Max.X, 3);
             Assert.Equal(60f, bounds.Max.Y, 3);
+
+            parent.Position = new Vector2(0, 20);
+            bounds = VisualTreeHelper.GetBounds(parent);
+
+            // Moving the parent carries the whole box with it: it now runs from (0, 20) to (0, 30).
+            Assert.Equal(0f, bounds.Min.X, 3);
+            Assert.Equal(20f, bounds.Min.Y, 3);
+            Assert.Equal(0f, bounds.Max.X, 3);
+            Assert.Equal(30f, bounds.Max.Y, 3);
         }
 
         [Fact]
@@ -105,6 +174,7 @@
             zone.AttachVisual(arrow);
 
             Assert.Same(zone, arrow.Parent);
+            Assert.Contains(arrow, zone.Children);
             Assert.Equal(80f, arrow.WorldPosition.X, 3);
             Assert.Equal(40f, arrow.WorldPosition.Y, 3);
             Assert.Equal(0.7f, arrow.WorldRotation, 4);
@@ -114,6 +184,17 @@
             zombie.Position += new Vector2(10, 0);
             // The zombie has no parent, so its 10 units to the right move the arrow from 80 to 90.
             Assert.Equal(90f, arrow.WorldPosition.X, 3);
+            // A move to the side changes neither the arrow's height nor its angle.
+            Assert.Equal(40f, arrow.WorldPosition.Y, 3);
+            Assert.Equal(0.7f, arrow.WorldRotation, 4);
+
+            part.Rotation = 0.3f + MathHelper.PiOver2;
+            // The part sits at (100, 30) in the world. Under the zombie's flip its extra quarter
+            // turn acts as minus a quarter turn, which swings the arrow's offset of (-10, 10)
+            // round to (10, 10).
+            Assert.Equal(110f, arrow.WorldPosition.X, 3);
+            Assert.Equal(40f, arrow.WorldPosition.Y, 3);
+            Assert.Equal(0.7f - MathHelper.PiOver2, arrow.WorldRotation, 4);
         }
     }
 }
